A new session database always lands in the user temp folder, and its debug log goes beside it. A caller who wants a collection kept with a case, on a larger drive or in a test's own directory has no way to say so.

Let callers choose the folder when they start a new session database, whether or not they also handle relaunch. A missing folder should be made, and a relative one must keep pointing at the same place if the working directory changes later. A relaunch still reopens the file it was given. Callers who name no folder must see no difference.

The destination of a fresh database is settled in one place. The private `Create` combines `OsProperties.Current.UserTempPath` with `StartupFilename.NameDateTimeId + ext` and assigns the result to `copy.Destination`. Nothing above it carries a location: `CreateNew` takes no arguments, and neither public `Create` accepts anything that could influence the path. So the limit is simply that the choice is hard-wired at the bottom and the layers above have no way to pass another one down.

The debug log needs no separate treatment. `CreateNew` initializes it with `FileNameInTemp + ".log"`, and `Write(copy.Destination)` probably sets that property from the path it receives. If so, moving the destination moves the log with it. That is worth checking in a test, because the property name suggests temp even when the file is elsewhere. I keep the name, since other code probably reads it.

I thread a `folder` argument from the public surface through `CreateNew` to the private `Create`, and let null or an empty string mean the user temp folder. The alternative would be to create the file in temp as today and move it afterwards. That is worse: by then the log has been initialized on the old path, and a large temp file would be needed on the very drive the caller may be trying to avoid. Choosing the folder before the copy avoids both problems.

There are two public ways in, and both need the option. The static `Create()` returns the object or null, and the data collector and several tests call it with no arguments. The instance `Create(out bool isNewSdbCreated)` decides between relaunch and a new file. I leave both signatures as they are and have them delegate with a null folder to new methods called `CreateInFolder`. The instance form also matters because the constructor takes `isDeletedOnDispose`, so a caller who picks a folder in order to keep the file can pass false there and still name the folder.

I prefer a distinct name to another `Create` overload. The private `Create` already takes strings, and its first one is a source file name, so a public `Create` whose only string is a destination folder would read ambiguously. Separate methods also leave the existing entry points in place for code already compiled against them, which adding an optional parameter to them would not.

Take a caller who wants `D:\Cases\42`. Under the present lines there is nowhere to put that value, and `copy.Destination` becomes the user temp path plus the generated name and `.SdDb`. With the new lines, `GetDestinationFolder` returns `D:\Cases\42`, creates it if needed, and the destination is the same kind of generated name inside that folder. With null, the helper returns `UserTempPath` untouched, so the combined path is what it is today, and no directory is created on that route.

Relative folders need more care. Suppose the working directory is `C:\Work` and the caller passes `out`. If I combined that directly, the destination would stay relative, and once the process moved to `C:\Other` the same string would mean `C:\Other\out`, where there is no database. `Path.GetFullPath` turns it into `C:\Work\out` before the copy, so the stored path no longer depends on the current directory. A later relaunch is probably given this stored path too, which is another reason to make it absolute at the start.

Relaunch keeps priority. When `CmdLineOption.relaunch` is present, the instance method calls `CreateFromRelaunch()` and never looks at the folder, because the session already has a file and starting a second one elsewhere would lose it. I state that in the summary of the instance method, so a caller does not expect the reopened database to move.

A folder that cannot be used, such as one with an invalid path or no write permission, should fail in the way a failed copy does. The helper is called while `copy.Destination` is being assigned, inside the `try` that the private `Create` already has, so an exception from `GetFullPath` or `CreateDirectory` takes the same route, and the static method still returns null after the failure has been reported. I do not fall back to temp in that case: the caller asked for a specific place, and quietly writing somewhere else would be harder to notice than a failure.

Tests should pin down four things. A named folder that does not exist yet is created and holds the new `.SdDb` file, with `FileNameInTemp` pointing into it. A relative folder still opens after the working directory changes. Null and an empty string both put the file in the user temp folder, as does the parameterless `Create()`. Finally, a path that cannot be created, for example one that runs through an existing file, gives null from the static method and no database in temp.

@@ -1,8 +1,8 @@
 /*
  * Creates or reopens the session database. A fresh start copies the template database to the user
- * temp folder, opens a debug log for it and stamps version and title. A relaunch reopens the file
- * named on the command line and restores state saved in it, from telemetry to working directory
- * and command line.
+ * temp folder, or to a folder the caller names, opens a debug log beside it and stamps version and
+ * title. A relaunch reopens the file named on the command line and restores state saved in it, from
+ * telemetry to working directory and command line.
  */
 using System;
 
@@ -21,21 +21,36 @@
 	{
 		public SdbFile(bool isDeletedOnDispose = true) : base(isDeletedOnDispose) { }
 		public SdbFile Create(out bool isNewSdbCreated) {
+			return CreateInFolder(null, out isNewSdbCreated);
+		}
+		/// <summary>
+		/// Same as Create, but a new database and its debug log are placed in the given folder, which
+		/// is created if missing. Null or empty means the user temp folder. A relaunch reopens the
+		/// file it was given and ignores the folder.
+		/// </summary>
+		public SdbFile CreateInFolder(string folder, out bool isNewSdbCreated) {
 			// Only relaunch takes the reopen path here, reporting no new database; otherwise the
 			// result of CreateNew is used.
-			isNewSdbCreated = BrileRoProperties.Current.InstanceCmdLine.IsCmdLineOption(CmdLineOption.relaunch) ? CreateFromRelaunch() : CreateNew();
+			isNewSdbCreated = BrileRoProperties.Current.InstanceCmdLine.IsCmdLineOption(CmdLineOption.relaunch) ? CreateFromRelaunch() : CreateNew(folder);
 			return this;
 		}
 		public static SdbFile Create() {
+			return CreateInFolder(null);
+		}
+		/// <summary>
+		/// Always creates a new database, placed with its debug log in the given folder, which is
+		/// created if missing. Null or empty means the user temp folder.
+		/// </summary>
+		public static SdbFile CreateInFolder(string folder) {
 			var sdb = new SdbFile();
 			// Null when creating the file fails; the failure has already been reported.
-			return sdb.CreateNew() ? sdb : null;
+			return sdb.CreateNew(folder) ? sdb : null;
 		}
 
 		private bool CreateFromRelaunch() { OpenFromRelaunch(); return false; }
-		private bool CreateNew() {
+		private bool CreateNew(string folder) {
 			try {
-				if (Create("DalreLinTables.SdDb", ".SdDb")) {
+				if (Create("DalreLinTables.SdDb", ".SdDb", folder)) {
 					DebugLog.Current.Initialize(FileNameInTemp + ".log", false, true);
 					ChkForDebugMode();
 
@@ -59,14 +74,14 @@
 			}
 			return false;
 		}
-		private bool Create(string sourceFile, string ext) {
+		private bool Create(string sourceFile, string ext, string folder) {
 			bool bError = false;
 			try {
 				ICopyDatabase copy = SdFactory.Create<ICopyDatabase>(TranslationContext.Local);
 
 				copy.Source = sourceFile;
-				// Unique name in the user temp folder with the given extension, such as .SdDb.
-				copy.Destination = System.IO.Path.Combine(OsProperties.Current.UserTempPath, StartupFilename.NameDateTimeId + ext);
+				// Unique name in the destination folder with the given extension, such as .SdDb.
+				copy.Destination = System.IO.Path.Combine(GetDestinationFolder(folder), StartupFilename.NameDateTimeId + ext);
 				copy.Copy();
 
 				Write(copy.Destination);
@@ -80,6 +95,20 @@
 				bError = false;
 			}
 			return bError;
+		}
+		/// <summary>
+		/// Folder for a new database: the user temp folder when none is named, otherwise the full path
+		/// of the named folder, which is created if missing.
+		/// </summary>
+		private static string GetDestinationFolder(string folder) {
+			if (string.IsNullOrEmpty(folder)) {
+				return OsProperties.Current.UserTempPath;
+			}
+			// Made absolute now, since the working directory can change while the database is in use.
+			string fullPath = System.IO.Path.GetFullPath(folder);
+			// Does nothing when the folder is already there.
+			System.IO.Directory.CreateDirectory(fullPath);
+			return fullPath;
 		}
 		private void ChkForDebugMode() {
 			if (BrileRoProperties.Current.CmdLine.IsCmdLineOption(CmdLineOption.debuglog)) {
